EXEC gets slow when a query returns a large result. The whole reply is loaded into a DataSet whose tables only come into being partway through the load. Any key or unique column declared in the reply's schema is therefore kept indexed row by row while the data streams in. Large results should load without that per-row upkeep, because every query a caller runs through EXEC goes this way. Short replies should load as they do now. The returned table, its rows, its constraints, and the failure on a reply without tables must stay the same.

EXEC takes the Result field as a Binary, creates an empty DataSet and hands the bytes to ReadXml in ReadSchema mode. That single call first builds the tables from the inline schema and then inserts every row. Callers pass the returned table straight on, so the time spent here is time the caller waits, and it grows with the size of the query result.

The avoidable cost is in the order of events. A DataTable has a documented bulk mode, entered with BeginLoadData and left with EndLoadData, which turns off notifications, index maintenance and constraints while rows arrive. The framework documentation recommends it around ReadXml for large input. EXEC can't use it today, because before ReadXml runs the DataSet has no tables to put into that mode, and by the time ReadXml returns all the rows are already in. A primary key in the schema therefore has its index maintained through every insertion.

The way out is to separate schema from rows. I read the inline schema first, rewind the stream to where it started, switch the resulting tables into bulk mode, and read the stream again in IgnoreSchema mode. IgnoreSchema matters on the second read: the tables already exist by then, and ReadSchema would object to finding them declared again. The first read stops once the schema has been consumed, so only the head of the document is tokenised twice, not the rows.

I considered carrying on with the same reader after the schema instead of rewinding. That leaves the reader inside the root element, and ReadXml would take the next row element for the document root. Filling rows by hand from the XML would avoid that, but it would mean reproducing the type conversion and nesting rules that ReadXml already gets right. Rewinding is cheaper to reason about, and Binary must be a stream for the existing XmlReader.Create call to accept it, so I only need to check that it can seek.

The second reader isn't free, and for a short result it could cost more than it saves. I set a floor of 64 * 1024 bytes, measured from the stream's current position. A 2,000-byte reply takes one ReadXml call in ReadSchema mode today and takes exactly that call afterwards. A 5,000,000-byte reply takes that same single call today; afterwards it gets a schema read, then a row read with every table in bulk mode. The floor is a judgement, not a measurement, and worth tuning against real query sizes.

Constraints need care. BeginLoadData remembers the DataSet's EnforceConstraints value and switches it off, so with two tables the first remembers true and the second remembers false. Ending them in the same order would leave the DataSet at false. I avoid depending on order by saving the value once, setting it to false before any table starts loading, and restoring it after every table has ended. I restore the saved value instead of writing true, because an inline schema can itself turn enforcement off. A reply with two rows sharing a primary key still fails with a ConstraintException, raised when enforcement comes back on.

Replies that don't open with a schema need the old behaviour. ReadXmlSchema on a document without one would infer tables from the data, whereas ReadSchema mode creates none and indexing Tables[0] then throws. So I look at the first element inside the root and call ReadXmlSchema only if it is a schema element in the XML Schema namespace. Otherwise the DataSet is still untouched, the stream is rewound, and the single pass runs as it does now. A large <NewDataSet> holding only rows therefore still ends in the same index failure. A null reply also skips the size test and reaches XmlReader.Create, which rejects it as before.

Up to three places now create a reader, so the reader settings move into one static field with the same two values: DtdProcessing.Prohibit and a null XmlResolver. Nothing changes them after construction, so concurrent calls can use the same instance. CloseInput keeps its default of false, which means disposing the first reader leaves the stream open for the second.

The load stays inside the existing try, so the finally still clears the message whether parsing succeeds or throws. If ReadXml fails partway, the tables are left in bulk mode, but the DataSet is local to the call and is thrown away with the exception, so no cleanup is needed there.

Tests should load one DataSet with a keyed table and a second table, once below and once above the floor, and compare columns, row values, row states, primary key and EnforceConstraints with a plain ReadSchema load. Further cases should cover duplicate keys, a schema with enforcement off, a large reply without a schema, and lengths of 65,535 and 65,536 bytes, where the second is the first to take the new route. A timing comparison on a keyed table would show whether the floor is sensible.

@@ -5,6 +5,7 @@
  * initialize it with library, interface and method names, write arguments, finalize, dispatch,
  * read results, then clear the message. EchoTypes and Sum address BasicLibrary through the proxy's
  * active interface name, while the other calls name neoKeyLib and neoService directly.
+ * EXEC loads a large reply in two passes, schema first and rows second, to keep big results cheap.
  * CoBasicService hands out the proxy behind the IBasicService interface.
  */
 using System;
@@ -29,6 +30,14 @@
   }
 
   public class BasicService_Proxy : Proxy, IBasicService {
+    // Replies of at least this many bytes are bulk-loaded; for shorter ones a second reader would
+    // cost more than it saves.
+    private const long BulkLoadBytes = 64 * 1024;
+
+    // DTDs are refused and XmlResolver is null, so parsing a reply fetches no external resources.
+    // Never modified after construction, so all calls can use it.
+    private static readonly System.Xml.XmlReaderSettings ReplySettings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null };
+
     public BasicService_Proxy(IMessage message, IClientChannel clientChannel) : base(message, clientChannel) {}
 
     /// <summary>
@@ -164,7 +173,8 @@
     }
 
     /// <summary>
-    /// Sends sStr as UTF-8 and turns the binary reply into a DataTable.
+    /// Sends sStr as UTF-8 and turns the binary reply into a DataTable. The size of the reply
+    /// decides how it is loaded, not what is returned.
     /// </summary>
     public virtual System.Data.DataTable EXEC(string sStr) {
       IMessage __Message = ___GetMessage();
@@ -175,13 +185,55 @@
         ClientChannel.Dispatch(__Message);
         Binary __Result = (Binary)__Message.Read("Result", typeof(Binary), StreamingFormat.Default);
         System.Data.DataSet DS = new System.Data.DataSet();
-        // The reply bytes are parsed as XML, with an inline schema read through ReadSchema; DTDs
-        // are refused and XmlResolver is null, so parsing fetches no external resources.
-        DS.ReadXml(System.Xml.XmlReader.Create(__Result, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }), System.Data.XmlReadMode.ReadSchema);
+        // The reply bytes are parsed as XML; the tables come from its inline schema.
+        LoadReply(DS, __Result);
         // Only the first table is returned; a reply with no tables makes this index throw, and the
         // finally still clears the message.
         return DS.Tables[0];
       } finally { ___ClearMessage(__Message);} }
+
+    /// <summary>
+    /// Fills DS from the reply XML. A large reply that opens with an inline schema is read twice,
+    /// once for its tables and once for its rows; any other reply is read in a single pass.
+    /// </summary>
+    private static void LoadReply(System.Data.DataSet DS, System.IO.Stream __Reply) {
+      if (__Reply != null && __Reply.CanSeek && __Reply.Length - __Reply.Position >= BulkLoadBytes) {
+        long __Start = __Reply.Position;
+        bool __HasSchema = ReadLeadingSchema(DS, __Reply);
+        __Reply.Position = __Start;
+        if (__HasSchema) {
+          LoadRows(DS, __Reply);
+          return;
+        }
+      }
+      using (System.Xml.XmlReader __Reader = System.Xml.XmlReader.Create(__Reply, ReplySettings))
+        DS.ReadXml(__Reader, System.Data.XmlReadMode.ReadSchema);
+    }
+
+    /// <summary>
+    /// Creates the tables if the first element inside the root is a schema; otherwise leaves DS
+    /// untouched and returns false, so that no schema is ever inferred from the data.
+    /// </summary>
+    private static bool ReadLeadingSchema(System.Data.DataSet DS, System.IO.Stream __Reply) {
+      using (System.Xml.XmlReader __Reader = System.Xml.XmlReader.Create(__Reply, ReplySettings)) {
+        __Reader.MoveToContent();
+        __Reader.Read();
+        if (!__Reader.IsStartElement("schema", System.Xml.Schema.XmlSchema.Namespace)) return false;
+        DS.ReadXmlSchema(__Reader);
+        return true;
+      }
+    }
+
+    private static void LoadRows(System.Data.DataSet DS, System.IO.Stream __Reply) {
+      // The schema may turn enforcement off itself, so its own setting is restored at the end.
+      bool __Enforce = DS.EnforceConstraints;
+      DS.EnforceConstraints = false;
+      foreach (System.Data.DataTable __Table in DS.Tables) __Table.BeginLoadData();
+      using (System.Xml.XmlReader __Reader = System.Xml.XmlReader.Create(__Reply, ReplySettings))
+        DS.ReadXml(__Reader, System.Data.XmlReadMode.IgnoreSchema);
+      foreach (System.Data.DataTable __Table in DS.Tables) __Table.EndLoadData();
+      DS.EnforceConstraints = __Enforce;
+    }
 
     public virtual string EXECNonQuery(string sStr) {
       IMessage __Message = ___GetMessage();
